When the workspace name is already taken in Cloud, the create step only blocks Continue and leaves the user guessing at names until one is free. Let the user switch in one action to the same name with the lowest free number, from 2 up to 99, after it. This should not be possible while a workspace is being created.

Today a name conflict is a dead end. CanContinue needs NameTakenMessage to be null, so a taken name disables Continue, and the only way out is to type something else and see whether the message goes away. The step already has what it needs to do better: the destination's CloudNameTakenMessage takes any name, so I can ask it about a candidate before putting that candidate in the box.

I add a command, UseFreeName, that tries the current name followed by a space and a number, starting at 2, and assigns the first candidate with no conflict to WorkspaceName. Going through that property means the wrapped view model sees an ordinary rename, so its change event should refresh the message and Continue as typing does. I prefer an explicit command to renaming silently inside Continue, because the user should see and accept the name before anything is created. Its condition is that a conflict exists and IsCreating is false.

Suppose "Studio" and "Studio 2" are both taken. Now Continue is disabled and the text stays "Studio". With the command, "Studio 2" is tried and rejected, then "Studio 3" becomes the name. For "Studio " with a trailing space, the end is trimmed first, so the result has one space before the number. A taken "Studio 2" with "Studio 2 2" free becomes "Studio 2 2", which is clumsy but predictable; I would rather not guess whether a trailing number belongs to the name. The search stops after 99, and if all of those are taken the name is left alone.

The new command has to be re-queried wherever Continue is: when the destination reports a changed message, and on every change of the wrapped view model. The comment there counts three commands, so it becomes four. The view still needs a button, and if it binds through the interface, that probably has to expose the command too. Tests should pin down skipping a taken number, trimming, the untouched name when nothing is free, and the command being disabled without a conflict or during creation.

@@ -44,6 +44,7 @@
 			{
 				OnPropertyChanged(nameof(NameTakenMessage));
 				ContinueCommand.NotifyCanExecuteChanged();
+				UseFreeNameCommand.NotifyCanExecuteChanged();
 			}
 		};
 	}
@@ -78,8 +79,9 @@
 		if (e.PropertyName == nameof(IWelcomeCreateWorkspaceVM.IsCreatingWorkspace))
 			OnPropertyChanged(nameof(IsCreating));
 
-		// All three commands are re-queried on every change, because their conditions read state
+		// All four commands are re-queried on every change, because their conditions read state
 		// from the wrapped view model.
+		UseFreeNameCommand.NotifyCanExecuteChanged();
 		ContinueCommand.NotifyCanExecuteChanged();
 		BackCommand.NotifyCanExecuteChanged();
 		QuitCommand.NotifyCanExecuteChanged();
@@ -90,6 +92,27 @@
 	/// conflict, even when Local is chosen.
 	/// </summary>
 	bool CanContinue() => _create.CanCreateLocalWorkspace && NameTakenMessage is null;
+
+	bool CanUseFreeName() => !IsCreating && NameTakenMessage is not null;
+
+	/// <summary>
+	/// Appends the lowest number, from 2 to 99, that gives a name without a Cloud conflict. The
+	/// name stays as it is when all of them are taken.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanUseFreeName))]
+	void UseFreeName()
+	{
+		var baseName = WorkspaceName.TrimEnd();
+		for (var number = 2; number <= 99; number++)
+		{
+			var candidate = $"{baseName} {number}";
+			if (_destination.CloudNameTakenMessage(candidate) is null)
+			{
+				WorkspaceName = candidate;
+				return;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Leaving is blocked while a workspace is being created.
